Scan tabs pile up in the tab strip. Every finished, failed or cancelled scan stays open until it is closed by hand, one at a time. After a batch of scans that can mean many tabs to clear. Each close of the active tab also hops the selection to a neighbour that may be about to be closed too.

The workspace should offer a single action that closes every scan tab whose work has ended. It must keep the home tab and any tab that is queued, scanning or still running AI analysis. The selection should move at most once, to a tab that stays open.

The workspace exposes `SelectTabCommand` and `CloseTabCommand`, and `CloseTab` handles one tab at a time. It refuses the home tab and tabs no longer in `TaskTabs`. When the tab being closed is the active one, it selects the tab to its left, or the one to its right at index 0. It then removes the tab, calls `CancelTab`, and disposes both the tab and its view model. Nothing lets a user clear out all the tabs whose scans are over. That is the gap a tabbed scanner runs into as soon as several scans have run.

"Work has ended" is already defined on the tab. `ScanTaskTabViewModel.IsBusy` is true while the state is `Queued` or `Scanning`, and also while the wrapped view model `IsAnalyzing`. I only need `!tab.IsHome && !tab.IsBusy`. This keeps a completed scan that is still running AI analysis open, which is right because closing it would dispose the view model under a running analysis. I'll put that test in one small static predicate, `IsFinishedTab`. The new method and the command's can-execute check then agree on what "finished" means.

One way would be to loop over a copy of `TaskTabs` and call `CloseTab` on each finished tab. That works, but the selection behaves badly. Take tabs Home, A (Failed) and B (Partial), with B active. Closing B selects A, which is to its left. Closing A then selects Home. The active view model changes twice, and the main window swaps its `DataContext` whenever the active view model changes. So the new method picks the final selection up front. Starting at the active tab's index, it walks left while the tab there is finished, then selects that tab once. Index 0 is always the home tab, and the predicate never counts home as finished. So the walk stops at index 0 at the latest and always lands on a tab that survives. In the example it goes 2 → 1 → 0 and selects Home directly, with one switch instead of two.

Second example: tabs Home, A (Completed), B (Scanning), C (Canceled), with C active. The finished set is A and C. The walk starts at index 3, where C is finished, and moves to index 2, where B is busy, so B is selected. A and C are then removed, leaving Home and B with B active. Today the user would have to close C, which lands on B, and then close A separately.

The removal steps in `CloseTab` are removing from `TaskTabs`, `CancelTab`, `tab.Dispose()` and `tab.ViewModel.Dispose()`. Both paths need exactly these, so I'll move them into a private `RemoveTab` and have `CloseTab` call it after its own selection logic. The comment about queued versus running tabs moves with the `CancelTab` call. For a finished tab `CancelTab` finds no entry in `_taskCancellation`, because `RunTabAsync`'s `finally` and the queued branch of `CancelTab` both remove it in the same step that gives the tab its final state. So the call does nothing for these tabs, but keeping one removal routine means the two paths cannot drift apart. I'll leave `Dispose` alone. It cancels before it removes and clears the collection at the end, and that order is worth keeping as it is.

The method returns the number of tabs it closed, so a caller or a test can check the effect. It returns 0 when the workspace is disposed or nothing is finished. In that case it does not touch the selection at all, so an idle click raises no property changes. The finished tabs are collected into an array before anything is removed, so removing from `TaskTabs` never disturbs the enumeration.

For the UI I'll add `CloseFinishedTabsCommand` next to the two existing commands and build it in the constructor with the same `RelayCommand` shape. The execute lambda ignores its parameter and calls the method. The can-execute lambda reports whether the workspace is not disposed and any tab is finished. I'll compute that live rather than keep a counter. A cached count would have to follow `IsAnalyzing` changes on every view model, and the workspace does not subscribe to those. A live query is always right. The header comment that describes the workspace gets one sentence about the bulk close, so the summary stays accurate.

Edge cases. A workspace with only the home tab closes nothing. If every scan tab is finished and a scan tab is active, the walk reaches Home. If the active tab is busy or is Home, the selection is not touched at all. `SelectTab` already ignores a disposed workspace and a tab that is already active, so calling it once with the chosen survivor is safe. Existing callers of `CloseTab`, `CloseTabCommand` and `SelectTabCommand` see no change in behaviour, because `CloseTab` does exactly what it did before through the helper.

A test should build tabs in mixed states and check three things: which tabs remain, that `ActiveTab` changes at most once (by counting `ActiveTab` property-change notifications), and the returned count. It should also pin down that a tab in `Completed` whose view model is still analyzing is not closed. Finally it should check that the command cannot execute when only busy tabs and Home remain.

@@ -5,8 +5,9 @@
  * fewer than `MaxConcurrentScans` are running, and `RunTabAsync` records the outcome, frees the
  * slot and drains again. One settings snapshot, guarded by a lock, is shared by all tabs; it is
  * pushed to the other tabs on save and written through a one-slot semaphore so writes never
- * overlap. `ScanTaskTabViewModel` re-raises the wrapped view model's property changes as its own
- * display properties.
+ * overlap. `CloseFinishedTabs` clears every scan tab whose work has ended in one step, moving the
+ * selection at most once. `ScanTaskTabViewModel` re-raises the wrapped view model's property
+ * changes as its own display properties.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -277,6 +278,12 @@
                 }
             },
             parameter => parameter is ScanTaskTabViewModel tab && tab.CanClose);
+        CloseFinishedTabsCommand = new RelayCommand(
+            _ =>
+            {
+                CloseFinishedTabs();
+            },
+            _ => !_isDisposed && TaskTabs.Any(IsFinishedTab));
     }
 
     public ObservableCollection<ScanTaskTabViewModel> TaskTabs { get; }
@@ -294,6 +301,8 @@
     public RelayCommand SelectTabCommand { get; }
 
     public RelayCommand CloseTabCommand { get; }
+
+    public RelayCommand CloseFinishedTabsCommand { get; }
 
     /// <summary>
     /// Returns a completed task immediately. The scan itself starts later from the queue, and its
@@ -367,6 +376,46 @@
         {
             SelectTab(TaskTabs[index > 0 ? index - 1 : index + 1]);
         }
+        RemoveTab(tab);
+    }
+
+    /// <summary>
+    /// Closes every scan tab whose work has ended, keeping the home tab and any tab that is still
+    /// queued, scanning or running AI analysis. Returns the number of tabs closed.
+    /// </summary>
+    public int CloseFinishedTabs()
+    {
+        if (_isDisposed)
+        {
+            return 0;
+        }
+        var finished = TaskTabs.Where(IsFinishedTab).ToArray();
+        if (finished.Length == 0)
+        {
+            return 0;
+        }
+        // The active tab moves at most once: to the nearest surviving tab on its left. The home
+        // tab at index 0 is never finished, so the search always stops on a tab that stays open.
+        if (IsFinishedTab(_activeTab))
+        {
+            var index = TaskTabs.IndexOf(_activeTab);
+            while (index > 0 && IsFinishedTab(TaskTabs[index]))
+            {
+                index--;
+            }
+            SelectTab(TaskTabs[index]);
+        }
+        foreach (var tab in finished)
+        {
+            RemoveTab(tab);
+        }
+        return finished.Length;
+    }
+
+    private static bool IsFinishedTab(ScanTaskTabViewModel tab) => !tab.IsHome && !tab.IsBusy;
+
+    private void RemoveTab(ScanTaskTabViewModel tab)
+    {
         TaskTabs.Remove(tab);
         // A queued tab is finalized immediately. A running tab only has its token cancelled, and
         // `RunTabAsync` finishes it later.
